A player who is down to their last life gets no more emphasis in the lives display than one with two or three: a different static icon appears and nothing else happens, so the most urgent state is easy to miss in play. Scenes should be able to opt in to having that last-life icon blink, at a speed set in the inspector. Scenes that do not opt in must look exactly as they do today. The icon must never stay hidden when blinking is switched off, the game is frozen or the life count changes, and repeating the same count must not disturb the rhythm.

The slot's SetLives method turns a count into four visibility flags: the "more" clip above three, and one icon each for exactly three, two and one. With a count of 1, mOne becomes visible and the other three are hidden. That is correct, but it is also all that happens. The clip is set once and then sits still, so the state that matters most to a player is presented with the same weight as having two lives left.

The cause is that this class only reacts to calls. Nothing in it runs over time, and the slot does not remember the count it was given: aNbrLives is used for the comparisons and the counter text and then dropped. A blink needs both a clock and that memory, so those are the two things I have to introduce.

I put the clock on the behaviour and the blink state on the slot. The behaviour is the object Unity drives every frame and the one with inspector fields beside numberOfPlayers, so the on/off choice and the interval belong there. The slot owns mOne, so it should be the only thing that decides whether that clip is shown. Each slot keeps its own timer, which means two players who reach their last life at different moments each start with a full shown phase instead of joining a shared cycle halfway.

The obvious alternative is to blink through colorTransform, fading the tint of the clip. I avoid it because the header says the component also sets a colour per player, and a second writer on colours would invite the two features to fight. Toggling visible on mOne uses a property SetLives already writes and leaves colour entirely alone. Another alternative is to have game code toggle the icon, but then every scene that wants the effect has to repeat the timing.

The new behaviour has to be off by default. Existing scenes have no stored value for the new fields, so Unity leaves them at their initialisers: false for the switch and 0.25 seconds for the interval. With the switch off, the per-frame pass asks each slot to stop blinking, and a slot that is not in a hidden phase only zeroes its timer and returns. It touches no clip, so even a slot that has never received a count keeps whatever its artwork shows.

The subtle case is a caller that pushes the count repeatedly, perhaps every frame. Today SetLives(1) always makes mOne visible. If that stayed as it is, each repeat would cancel the hidden phase and the blink would flicker or vanish. So the slot compares the incoming count with the remembered one and resets the blink only when they differ, and the mOne assignment also takes the current phase into account. Repeating 1 during a hidden phase leaves the icon hidden until the timer brings it back.

The opposite danger is an icon that stays hidden. Switching the option off mid-blink, or setting the interval to zero or less, leads to the stop path, which shows mOne again if it was in the hidden phase. Freezing the game matters too: with Time.timeScale at zero, Time.deltaTime is zero as well, so a timer that merely waited could leave a player looking at an empty slot for the whole pause. I treat a frozen time scale as not blinking, which puts the icon back and lets the cycle start afresh on resume.

Taking an example with the option on, an interval of 0.25 and frames of 0.1 seconds: under the present lines SetLives(1) shows mOne and it remains shown indefinitely. Under the new ones SetLives(1) shows it as well, the timer goes to 0.1, then 0.2, then 0.3, and on that third frame the icon is hidden and the timer returns to zero. Three frames later it is shown again. A single long frame causes at most one flip, which is fine for a visual cue.

For a second example, take SetLives(5). Both before and after, the "more" clip is visible, the three icons are hidden and the text reads "X 5". The remembered count is 5, so the per-frame step returns immediately for that slot. If the count then goes from 1 to 0 during a hidden phase, the reset briefly sets mOne visible, but the assignment further down in the same call hides it because the count is no longer 1, so nothing wrong is ever drawn.

That ordering is worth keeping in mind: the reset must come before the visibility assignments, since they have the final say. It also gives a handy invariant, namely that a hidden phase can only exist while the remembered count is 1. This is why the stop path can show mOne without checking the count again.

The per-frame method can rely on the slot list because Unity calls Start before the first Update, and Start ends by building that list. One thing still has to be checked: if ChainsawBehaviour has an Update of its own, declaring one here would hide it. Start is declared the same plain way in this class, so I follow that convention.

Tests should pin down that with the option off mOne simply follows the count; that with it on the icon hides after one interval and returns after the next; that repeating a count of 1 does not alter the phase; and that turning the option off, freezing time or using a zero interval during a hidden phase brings the icon back. Counts of 0, 2, 3 and 5 should never blink. The slot's methods take the elapsed time and the interval as arguments, so most of this can be exercised without waiting for real frames.

@@ -1,7 +1,7 @@
 /*
  * Shows remaining lives for up to numberOfPlayers slots: Start collects the "player_N" clips into
  * PlayerLivesSlot wrappers, and SetColorForPlayer and SetLivesForPlayer address those slots by
- * 1-based player id.
+ * 1-based player id. With blinkOnLastLife set, the icon of a player on the last life blinks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,14 @@
     /// Must be set before Start runs, because only this many slots are built.
     /// </summary>
     public int numberOfPlayers;
+    /// <summary>
+    /// Makes the single-life icon blink for every player who is down to the last life.
+    /// </summary>
+    public bool blinkOnLastLife = false;
+    /// <summary>
+    /// Seconds the icon stays shown, and then hidden, while blinking. Zero or less disables the blink.
+    /// </summary>
+    public float blinkInterval = 0.25f;
     private List<PlayerLivesSlot> mPlayers;
 
     private MovieClip mVisual;
@@ -33,6 +41,21 @@
     {
         mVisual = GetComponent<MovieClipBehaviour>().movieClip;
         GetPlayerSlots();
+    }
+
+    void Update()
+    {
+        // A frozen game would hold the blink in its current phase, possibly the hidden one, so the
+        // blink is stopped and the icon shown until time runs again.
+        bool blinking = blinkOnLastLife && blinkInterval > 0f && Time.timeScale > 0f;
+
+        for (int i = 0; i < mPlayers.Count; i++)
+        {
+            if (blinking)
+                mPlayers[i].UpdateBlink(Time.deltaTime, blinkInterval);
+            else
+                mPlayers[i].StopBlink();
+        }
     }
 
     private void GetPlayerSlots()
@@ -72,6 +95,10 @@
         private MovieClip mThree;
         private MovieClip mTwo;
         private MovieClip mOne;
+        private int mLives;
+        private float mBlinkTimer;
+        // Only ever true while mLives is 1.
+        private bool mBlinkHidden;
 
         public PlayerLivesSlot(MovieClip aVisual)
         {
@@ -90,17 +117,49 @@
 
         public void SetLives(int aNbrLives)
         {
+            // Only a changed count restarts the blink, so repeating the same count keeps its rhythm.
+            if (aNbrLives != mLives)
+            {
+                mLives = aNbrLives;
+                StopBlink();
+            }
+
             // One, two or three lives each show a matching icon; above three, only the "more" clip
             // shows with its counter, so 5 reads "X 5". Zero or fewer hides all four.
             mMore.visible = (aNbrLives > 3);
             mThree.visible = (aNbrLives == 3);
             mTwo.visible = (aNbrLives == 2);
-            mOne.visible = (aNbrLives == 1);
+            // The last life may be in the hidden phase of its blink.
+            mOne.visible = (aNbrLives == 1 && !mBlinkHidden);
 
             // The counter text is updated even when the "more" clip is hidden.
             mMoreTxt.text = "X " + aNbrLives;
         }
 
+        public void UpdateBlink(float aDeltaTime, float aInterval)
+        {
+            if (mLives != 1)
+                return;
+
+            mBlinkTimer += aDeltaTime;
+            if (mBlinkTimer < aInterval)
+                return;
+
+            mBlinkTimer = 0f;
+            mBlinkHidden = !mBlinkHidden;
+            mOne.visible = !mBlinkHidden;
+        }
+
+        public void StopBlink()
+        {
+            mBlinkTimer = 0f;
+            if (!mBlinkHidden)
+                return;
+
+            mBlinkHidden = false;
+            mOne.visible = true;
+        }
+
         public MovieClip Visual { get { return mVisual; } }
     }
 }
